Every unit in a projectile's lightning chain takes the same damage, because each jump uses the same share of the spell's physical damage. Long chains therefore hit the last unit as hard as the first, and designers can only balance them by cutting the target count or the overall share.

Let buff data weaken the chain per jump through an optional `shock_damage_falloff`, with an optional `shock_damage_min_percent` as the share it never drops below, both in thousandths like the existing percent setting. Buffs that specify neither must deal exactly the damage they deal now.

The damage of a jump is computed in DoElectroJob as spell.GetSpellPhysicDamage() multiplied by ShockDamagePercent. Neither factor depends on how far along the chain the jump is, and the comment above that line says so outright: damage is taken from the spell every time, so it does not fall off. That is a reasonable default, but it is also the only behaviour available. Someone who wants a chain that fades has no setting to reach for.

The information needed is already in the method. shockTime counts the jumps already made, so it is 0 for the first unit the lightning leaps to, 1 for the second and so on. A falloff can be a pure function of that counter and the configured share, with no extra state carried through the recursion. I put it in a small protected method, GetShockDamagePercent, and the damage line asks that method for the share instead of reading the property directly.

The other route is to derive each jump from the previous one, since the method receives a castInfo that could carry the last damage value. I decide against that. The cast info for the first jump comes from the projectile, so its damage is probably the full hit and not a shock share, and the first jump would need special treatment. Working from the spell's damage and the jump number keeps each jump independent and makes the formula easy to check by hand.

I choose a proportional loss over a fixed subtraction. With a fixed step, a long chain reaches zero and then goes negative unless it is guarded, and the right step depends on the starting share. Multiplying by one minus the falloff for each jump made never goes negative as long as the falloff lies between 0 and 1, so I clamp it to that range when it is read. The floor is then a separate and simple idea: once the falling share would drop beneath it, the floor is used.

Take a spell with 100 physical damage, a share of 0.2 and three targets. Today the three jumps deal 20, 20 and 20. With shock_damage_falloff at 250, the new lines give shares of 0.2, 0.15 and 0.1125, so the jumps deal 20, 15 and 11.25. Adding shock_damage_min_percent at 120 lifts only the third one, because 0.1125 is under 0.12, and the sequence becomes 20, 15 and 12, give or take float rounding.

The floor needs one limit of its own. If somebody configures a floor of 300 against a share of 200, a plain maximum would make the second jump stronger than the first, which contradicts the word falloff. I therefore cap the floor at ShockDamagePercent, so in that case the chain simply stays at 0.2. A negative floor is raised to zero when it is read. At the other extreme, a falloff of 1000 with no floor leaves the first jump untouched and makes the later ones deal nothing. The chain still travels and still shows its effects, and I leave it that way because the target count is the setting that decides its length.

Compatibility is the part that needs the most care. Existing buff data knows nothing of the two new names, and the settings read beside them, such as cooldown, go straight from GameHelper.GetDataValueByName into Convert.ToInt32. What that lookup does with an unknown name still has to be checked: it may throw, or hand back null or an empty string. Reading the new settings in the same direct way could break the construction of every electro buff that exists today, so the optional ones go through a reader that treats all three outcomes as the setting being absent and returns the property's default.

I keep the exception handling in that reader narrow. Only the lookup sits inside the try block, while the conversion happens after it. A value that is present but is not a number therefore still fails during construction, as a bad value handed to Convert.ToInt32 does for the neighbouring settings. Wrapping the whole expression would be shorter, but a typo in the data would then quietly switch the falloff off, and that is a miserable thing to track down. If the lookup turns out to return null for unknown names, the catch can go later without touching anything else.

With both settings absent, the result has to be identical and not merely close. GetShockDamagePercent returns ShockDamagePercent immediately when the falloff is zero or when no jump has been made yet, so the multiplication in the damage line uses the very same number as before. It also means that a floor configured without a falloff has no effect, which is right, since there is nothing for it to limit.

MeleeElectroEffect derives from this class and overrides both OnTrigger and DoElectroJob. Its constructor runs this one, so it picks up the two values, but its own jump method probably calculates damage itself and would carry on as it does today. The request concerns the projectile chain, so I leave melee alone. Making the share calculation protected rather than private gives that class a simple way to adopt the same rule if it is wanted there.

A few comments become false and have to move with the behaviour. The summary over the properties says that only the two VFX IDs keep their default values, yet the falloff and the floor now keep theirs whenever the data omits them. The comment at the damage line says the damage does not fall off along the chain. The description at the top of the file should also mention that the share can shrink.

Tests should pin the share for jump numbers 0, 1 and 2 in four setups: no new settings, falloff only, falloff with a floor that takes hold on the third jump, and a floor above the starting share. Another should build the effect from data without the new names and confirm that construction succeeds with 0.2 on every jump. One more should supply a non-numeric falloff and expect construction to fail, so that nobody later widens the catch and hides mistakes in the data.

@@ -3,7 +3,8 @@
  * cooldown that OnUpdate counts down; it plays a shock effect on the first target and starts
  * DoElectroJob. DoElectroJob recursively finds the nearest valid unit within ShockRange of the
  * previous one, waits ShockDelay, draws a link effect between both bodies, deals a share of the
- * spell's physical damage and repeats from that unit. One list of already-hit objects is shared
+ * spell's physical damage and repeats from that unit. That share can shrink with every jump, down
+ * to a floor, when the buff data asks for it. One list of already-hit objects is shared
  * through the recursion so no unit is shocked twice, and it starts with everything the projectile
  * already collided with.
  */
@@ -24,11 +25,21 @@
     public class ElectroEffect : ABuffEffect
     {
         /// <summary>
-        /// These defaults are overwritten in the constructor by the buff data; only the two VFX IDs
-        /// keep their values.
+        /// These defaults are overwritten in the constructor by the buff data. The two VFX IDs always
+        /// keep their values; the damage falloff and its floor keep theirs when the data omits them.
         /// </summary>
         public int ShockTargets { get; protected set; } = 3;
         public float ShockDamagePercent { get; protected set; } = 0.2f;
+        /// <summary>
+        /// Part of the damage share lost on each jump after the first, from 0 to 1. At 0 every jump
+        /// deals ShockDamagePercent.
+        /// </summary>
+        public float ShockDamageFalloff { get; protected set; } = 0f;
+        /// <summary>
+        /// Share of the spell's damage that the falloff never goes below. It has no effect without a
+        /// falloff and never raises a jump above ShockDamagePercent.
+        /// </summary>
+        public float ShockDamageMinPercent { get; protected set; } = 0f;
         public float ShockRange { get; protected set; } = 5f;
         public float ShockDelay { get; protected set; } = 0.1f;
         public int ElectroVfxID { get; private set; } = 26;
@@ -55,9 +66,38 @@
                          1000f;
             Cooldown = Convert.ToInt32(GameHelper.GetDataValueByName("cooldown", BuffEffectData.AdditionalData)) /
                          1000f;
+            // The falloff settings are optional and in thousandths too: a shock_damage_falloff of
+            // 250 takes a quarter off the share on each further jump, and a
+            // shock_damage_min_percent of 50 keeps the share from dropping below 0.05.
+            ShockDamageFalloff = Mathf.Clamp01(ReadOptionalThousandths("shock_damage_falloff",
+                ShockDamageFalloff));
+            ShockDamageMinPercent = Mathf.Max(0, ReadOptionalThousandths("shock_damage_min_percent",
+                ShockDamageMinPercent));
             damageAction = new SpellDamageAction();
             damageActionParameters = new SpellActionParameter();
             Debug.Log("Create electro effect");
+        }
+
+        /// <summary>
+        /// Reads a setting stored in thousandths that older buff data may not contain, and returns
+        /// the fallback when it is absent.
+        /// </summary>
+        private float ReadOptionalThousandths(string settingName, float fallback)
+        {
+            object rawValue;
+            try
+            {
+                rawValue = GameHelper.GetDataValueByName(settingName, BuffEffectData.AdditionalData);
+            }
+            catch (Exception)
+            {
+                // A lookup that fails on an unknown name only means the setting is not there.
+                return fallback;
+            }
+
+            if (rawValue == null || string.IsNullOrEmpty(rawValue.ToString())) return fallback;
+            // Converted outside the try, so a value that is present but malformed still fails.
+            return Convert.ToInt32(rawValue) / 1000f;
         }
 
         public override BuffEffectType GetType()
@@ -91,6 +131,20 @@
             await DoElectroJob(startTarget, projectileHitTargets, triggerData.SpellSource, triggerData.CastInfo);
         }
 
+        /// <summary>
+        /// Share of the spell's physical damage dealt by a jump, where shockTime is the number of
+        /// jumps made before it.
+        /// </summary>
+        protected float GetShockDamagePercent(int shockTime)
+        {
+            if (ShockDamageFalloff <= 0 || shockTime <= 0) return ShockDamagePercent;
+            float reducedPercent = ShockDamagePercent * Mathf.Pow(1f - ShockDamageFalloff, shockTime);
+            // The floor is capped at the starting share so a later jump is never stronger than the
+            // first one.
+            float minPercent = Mathf.Min(ShockDamageMinPercent, ShockDamagePercent);
+            return Mathf.Max(reducedPercent, minPercent);
+        }
+
         protected virtual async Task DoElectroJob(IAttackableUnit startTarget, List<IGameObject> hitObjects, ISpell spell, ICastInfo castInfo, int shockTime = 0)
         {
             // shockTime counts jumps already made; with ShockTargets 3 the calls at 0, 1 and 2
@@ -101,9 +155,10 @@
                 spell.SpellData.TargetFilterFlags, exceptions: hitObjects);
             // The chain also ends early when no unshocked valid unit is in range.
             if (target == null) return;
-            // Damage is taken from the spell on every jump, not from the previous jump, so it does
-            // not fall off along the chain: 100 physical damage at 0.2 gives 20 per unit.
-            float damage = spell.GetSpellPhysicDamage() * ShockDamagePercent;
+            // Damage is taken from the spell on every jump, not from the previous jump; only the
+            // share depends on the jump. 100 physical damage at 0.2 gives 20 per unit without a
+            // falloff, and 20, 15, 11.25 with a falloff of 0.25 and no floor.
+            float damage = spell.GetSpellPhysicDamage() * GetShockDamagePercent(shockTime);
             if (ShockDelay > 0)
             {
                 // ShockDelay is in seconds, so 0.1 becomes a 100 ms wait before this jump
